The frost foundry's time adjustment in the cooking-station code is hard to follow. The "on" and "off" branches each walk the station's conversion list with their own null checks. The off branch hides the "find the original conversion with the same input and output" rule inside a loop nested four levels deep. The per-fuel time formula sits inline next to them. AutoFuel also mixes gathering fuel from chests with its two delivery paths.

I want each of these rules stated once, in one place, so the next change to any of them touches one spot. Every cook time, fuel time and delivery must come out exactly as it does now.

Apply does two jobs for the frost foundry. When the setting is on, it takes the configured speed, floored at 0.1, and writes it into every conversion's m_cookTime. It then derives m_secPerFuel from the stored original's m_secPerFuel (or Base / 5 without one), scaled by speed / Base and floored at 1. When the setting is off and an original exists, it copies m_secPerFuel back. It then restores each conversion's cook time from the original conversion with the same m_from and m_to. Apply is called from the patch code and from the production loop, so it runs repeatedly on live stations, and its results have to stay exactly as they are.

The awkward part is that both branches contain the same walk. Each checks that c.m_conversion is not null, iterates, skips null entries and assigns m_cookTime. They differ only in where the new time comes from. In the on branch the time is a constant. In the off branch it comes from a lookup that may find nothing, and then the entry keeps its current time. Because the lookup is written inline, the off branch becomes an if, a foreach, an if, a foreach and an if with a break. That is hard to check at a glance, and the two walks can easily drift apart if one gets a new rule and the other does not.

My plan is one walk over the station's conversions that asks a function for the new time of each non-null entry. The function returns a nullable float, and a null answer means "leave this one alone". The on branch passes a function that always returns speed. The off branch passes one that looks up the original's cook time. The lookup becomes its own small method that returns the first matching original's m_cookTime, or null when the original has no conversion list or nothing matches. The first match wins, just as the break does today.

I considered writing the two branches as two separate helper loops, one "set all" and one "restore matching". That keeps the duplication, only in new places. I also considered a helper taking a plain float plus a separate "restore" flag. That couples the walk to the two current callers. A nullable answer per entry says exactly what both branches need, so the walk stays general and has no knowledge of originals.

The per-fuel formula gets its own method too, taking the original, the config and the already clamped speed and returning the int. The explanatory comment with the worked example moves with it, because that is where the arithmetic now lives. The expression itself stays character for character: perFuelBase * speed / cfg.Speed.Base, rounded with System.Math.Round, cast to int and floored at 1 with Mathf.Max. Returning int keeps the assignment to m_secPerFuel as it is today. The on branch then reads as three short lines: clamp the speed, set the cook times, set the fuel time.

The ordering inside the off branch stays as it is: m_secPerFuel is restored first, then the cook times. The two are independent, so it would not matter, but there is no reason to move it. The Korean comment above the off branch still describes what happens, so it stays.

The null behaviour needs care. Today the restore loop runs only when both c.m_conversion and o.m_conversion are non-null. With the new shape, the walk returns early when c.m_conversion is null. The lookup returns null for every entry when o.m_conversion is null, so no cook time is touched. The result is the same, the check just happens per entry instead of once. Null entries in the station list are still skipped before the function is asked. Null entries in the original list are still skipped inside the lookup.

A worked example for the on branch: an original with 30 seconds per fuel, Base 60 and a configured speed of 30. Today every conversion gets m_cookTime 30 and m_secPerFuel becomes round(30 * 30 / 60) = 15. With the new methods the walk writes 30 into each non-null conversion, and ScaledSecPerFuel returns Mathf.Max(1, 15) = 15. A configured speed of 0.01 is clamped to 0.1 before either is called, so both the cook times and the fuel formula see 0.1, exactly as now.

For the off branch, take a station whose conversion A→B currently has cook time 30 while the original's A→B has 20. Take also a conversion C→D that the original lacks. Today A→B is set back to 20 and C→D keeps 30, because the inner loop finds no match and never assigns. Under the new lines the lookup returns 20 for A→B and null for C→D, so the walk writes 20 and leaves C→D at 30. If the off branch is reached with no stored original, neither version enters the branch at all.

AutoFuel has a similar tangle at its end. After computing the need and taking fuel from chests, it picks between two deliveries inline. As owner with a bound setter, it writes Fuel + took and plays the add effect once. Otherwise it sends one RPC_AddFuel per unit. I move that choice into its own delivery method, so AutoFuel reads as need, find chests, take, deliver. Inside, the RPC path becomes an early return, guarded by !nv.IsOwner() || D_setFuel == null. That is the exact negation of the current condition, and it keeps the same evaluation order, so IsOwner is still asked first. The comment about the two paths moves onto the new method. The "cheated is not used" remark stays where the Take call is.

No public member changes. N_Oven, N_FrostFoundry, F_nview, NView, Fuel, OvenInfinite, Apply and AutoFuel keep their signatures, so the patch classes, the loop and the tests compile as before. All new methods are private. They use only CookingStation, ItemConversion, ZNetView and the config types already in play, and the lambdas need nothing beyond the System.Func already used in the file, so no import is needed.

A test should pin the behaviour that is easiest to break here. With the setting on, all non-null conversions share the clamped speed and m_secPerFuel follows the ratio, including the floor at 1 for tiny speeds. With it off, matched conversions get the original time back, while unmatched ones, null entries and stations whose original has no conversion list keep their current times. A test for AutoFuel on a non-owner view should count exactly took RPC calls and no direct write.

@@ -63,26 +63,47 @@
             {
                 // The configured speed, floored at 0.1, becomes every conversion's cook time.
                 float speed = Mathf.Max(0.1f, cfg.Speed.Value);
-                if (c.m_conversion != null)
-                    foreach (CookingStation.ItemConversion it in c.m_conversion)
-                        if (it != null) it.m_cookTime = speed;
-
-                float perFuelBase = o != null ? o.m_secPerFuel : cfg.Speed.Base / 5f;
-                // Fuel time scales by the same ratio as cook time, with a minimum of 1. For
-                // example, an original 30 s per fuel with Base 60 and speed 30 gives
-                // round(30*30/60) = 15. Without a stored original, Base / 5 is used.
-                c.m_secPerFuel = Mathf.Max(1, (int)System.Math.Round(perFuelBase * speed / cfg.Speed.Base));
+                SetCookTimes(c, it => speed);
+                c.m_secPerFuel = ScaledSecPerFuel(o, cfg, speed);
             }
             else if (o != null)
             {
                 /// 끄면 원본 값. 켰다가 껐을 때 흐르던 값이 남지 않게 한다.
                 c.m_secPerFuel = o.m_secPerFuel;
-                if (c.m_conversion != null && o.m_conversion != null)
-                    foreach (CookingStation.ItemConversion it in c.m_conversion)
-                        if (it != null)
-                            foreach (CookingStation.ItemConversion oit in o.m_conversion)
-                                if (oit != null && oit.m_from == it.m_from && oit.m_to == it.m_to) { it.m_cookTime = oit.m_cookTime; break; }
+                SetCookTimes(c, it => OrigCookTime(o, it));
             }
+        }
+
+        // Single walk over the station's conversions. For each non-null entry the function gives
+        // the new cook time; null leaves that entry's current time as it is.
+        private static void SetCookTimes(CookingStation c, System.Func<CookingStation.ItemConversion, float?> time)
+        {
+            if (c.m_conversion == null) return;
+            foreach (CookingStation.ItemConversion it in c.m_conversion)
+            {
+                if (it == null) continue;
+                float? t = time(it);
+                if (t.HasValue) it.m_cookTime = t.Value;
+            }
+        }
+
+        // Cook time of the first original conversion with the same input and output, or null
+        // when the original has no conversions or none matches.
+        private static float? OrigCookTime(CookingStation o, CookingStation.ItemConversion it)
+        {
+            if (o.m_conversion == null) return null;
+            foreach (CookingStation.ItemConversion oit in o.m_conversion)
+                if (oit != null && oit.m_from == it.m_from && oit.m_to == it.m_to) return oit.m_cookTime;
+            return null;
+        }
+
+        private static int ScaledSecPerFuel(CookingStation o, ProdStation cfg, float speed)
+        {
+            float perFuelBase = o != null ? o.m_secPerFuel : cfg.Speed.Base / 5f;
+            // Fuel time scales by the same ratio as cook time, with a minimum of 1. For
+            // example, an original 30 s per fuel with Base 60 and speed 30 gives
+            // round(30*30/60) = 15. Without a stored original, Base / 5 is used.
+            return Mathf.Max(1, (int)System.Math.Round(perFuelBase * speed / cfg.Speed.Base));
         }
 
         public static void AutoFuel(CookingStation c, ZNetView nv)
@@ -101,17 +122,20 @@
             int took = ProdChests.Take(cs, c.m_fuelItem.m_itemData.m_shared.m_name, need, ref cheated);  /// cheated 는 쓰지 않는다.
             if (took <= 0) return;
 
-            if (nv.IsOwner() && D_setFuel != null)
-            {
-                // As owner, the fuel is written directly and the add effect plays once. Otherwise
-                // one RPC_AddFuel per unit asks the owner to add it.
-                D_setFuel(c, Fuel(c) + took);
-                c.m_fuelAddedEffects.Create(c.transform.position, c.transform.rotation, c.transform, 1f);
-            }
-            else
+            Deliver(c, nv, took);
+        }
+
+        // Hands over fuel already taken from the chests. As owner, the fuel is written directly
+        // and the add effect plays once. Otherwise one RPC_AddFuel per unit asks the owner to add it.
+        private static void Deliver(CookingStation c, ZNetView nv, int took)
+        {
+            if (!nv.IsOwner() || D_setFuel == null)
             {
                 for (int i = 0; i < took; i++) nv.InvokeRPC("RPC_AddFuel");
+                return;
             }
+            D_setFuel(c, Fuel(c) + took);
+            c.m_fuelAddedEffects.Create(c.transform.position, c.transform.rotation, c.transform, 1f);
         }
     }
 }
